The dialog for copying a fixed asset can hand back an empty acquisition date. An emptied date becomes today's date only when the user leaves the field, so confirming with Enter while the cursor is still there skips that step, and the test for "empty" is fragile too. OK must always yield a real date, however it is triggered. Showing the same dialog again must also start with pictures and documents unticked, as copy count and date already start fresh. Reading the date must never clean up the date the caller passed in. Cancel and entered dates behave as before.

The dialog already has a rule for a missing acquisition date: today's date takes its place. The only code that applies it is AcquisitionDateFieldVOnExit, which, as its name says, runs when the user exits the date field. So the rule depends on focus moving, while the caller depends on the dialog being closed with OK. Those are different moments, and the defect sits in the gap between them.

The gap opens with the keyboard. The header comment says that Enter maps to OK. In Windows Forms, Enter on a form with an accept button performs that button's click without moving focus to it, so the control that had focus gets no Leave event. A mouse click on OK does move focus, and the exit handler runs. The same content in the field can therefore give two outcomes, depending on how the user confirms.

Take a user who clears the date and presses Enter while the cursor is still in the field. Under the present lines the exit handler does not run, the form closes with OK, and GetAcquisitionDate copies whatever GetVDate returns, which is the empty date. The caller passes its acquisitionDate variable by reference and ends up holding that empty value for the new assets. With the new handling, the field is checked as the form closes, receives new VDate(), and the caller gets today's date.

The second weakness is the test itself. It casts both sides to object and compares them with ==, which is a reference comparison. It succeeds only if GetVDate returns the very same instance as VDate.EMPTYDATE. If the field ever returns a separate but equally empty date, the test is false, and the rule fails even when the user leaves the field properly. Whether the field shares that instance is something this form should not have to know.

I use object.Equals for the comparison. It returns true at once when the two references are the same, so every case that is recognised today is still recognised. When the instances differ, it asks VDate's own Equals. VDate is a value-like date type, so it probably overrides Equals, but that still has to be checked. If it does not, the result is the same as now and nothing gets worse. I avoid a plain == between two VDate values because I would have to assume an operator that these lines do not demonstrate.

For the timing I considered putting the replacement inside GetAcquisitionDate. It would be short, but a method that reads an answer would then write to a control, and it would do so after the form has closed. The date would also be settled when the caller happens to ask rather than when the user confirms. Handling FormClosing settles it at the moment of confirmation and leaves the getter as a plain read.

The new handler, FormCloseCheck, acts only when the form's DialogResult is OK. Modal forms set that result before FormClosing is raised, so it is reliable there. Cancel, Escape and the close button in the title bar give a different result and pass straight through. The handler never sets e.Cancel, so it cannot keep the dialog open, and the user sees no new message.

The exit handler stays, because seeing today's date appear on tabbing away is useful feedback. Both handlers call ReplaceEmptyAcquisitionDate, so there is one rule with two triggers. When the user clicks OK with the mouse, the exit handler fills the field first and the closing check then finds a real date and does nothing. Running the rule twice is harmless.

An entered date has to survive all of this. If the field holds 15 March 2024, the comparison with VDate.EMPTYDATE is false on exit and again on closing, and GetAcquisitionDate returns a copy of 15 March 2024, just as it does now. The two handlers only ever overwrite an empty field.

GetAcquisitionDate deserves attention because it is where the date leaves the dialog. Its present body raises a bit before assigning RetVal, and its finally block disposes RetVal if the assignment did not finish. At that point RetVal would still be the object the caller passed in, so the cleanup would dispose something the dialog does not own. A simple assignment practically never fails there, so I do not claim that this happens in use, but the code states the wrong ownership.

Writing it as one assignment from new VDate(...) says the right thing. The copy is built completely first, and only then does RetVal change. If building the copy throws, the exception reaches the caller with its own date untouched, which is also what happens today, since the temporary copy is made before the try block. The signature stays the same, so the caller's ref argument works as it does now.

The remaining gap is in FormShow. Its comment says it runs on every showing so that a reused form is reset, yet it resets only the number and the date. Suppose a user ticks the attachments box and confirms, and the same form is then shown again. Under the present lines the second showing starts with one copy, today's date and the box still ticked. With the new line it starts unticked. This matters because the caller treats more than one copy with attachments differently from the same count without them, so a leftover tick changes what follows.

The reset belongs in FormShow, next to the other two defaults, because that is where a showing begins. Clearing the box on closing would be wrong, since the caller reads GetWithAttachments after the dialog has closed. I leave the copy count as it is: FormShow still sets it to 1. FormShow and the empty-date rule both need to put today's date in the field, so that step gets a small method of its own.

A test should empty the date field, keep focus in it, trigger OkButton.PerformClick and expect today's date from GetAcquisitionDate. PerformClick suits this well because, like Enter, it does not move focus. A second case should enter a specific date and expect exactly that date back. A third should cancel with an empty field and check that the dialog closes and the field stays empty. The last should tick the box, confirm, show the same instance again and find the box clear, with the count at 1.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog that asks how many copies of a fixed asset to make, their acquisition
  * date, and whether pictures and documents are included. The caller shows the form and checks
  * which button closed it. Enter and Escape map to OK and Cancel. The caller then reads the choices
- * through GetCopies, GetAcquisitionDate and GetWithAttachments.
+ * through GetCopies, GetAcquisitionDate and GetWithAttachments. An acquisition date left empty is
+ * replaced by today's date when the user leaves the field, and at the latest when OK closes the
+ * form, so a confirmed dialog never hands back an empty date.
  */
 using System;
 using System.ComponentModel;
@@ -66,23 +68,10 @@
 
 		public void GetAcquisitionDate(ref VDate RetVal)
 		{
-			uint ByRefParam_1 = 0;
-			VDate tmpRefParam2220 = new VDate(AcquisitionDateField.GetVDate());
-			bool Error= false;
-			// The bit is set before the assignment, so the finally block disposes RetVal only if
-			// that assignment did not complete.
-			try {
-				ByRefParam_1 = (uint) (ByRefParam_1 | 0x1);
-				RetVal = tmpRefParam2220;
-				Error = true;
-			} finally {
-				 if (! Error) {
-					if ( (ByRefParam_1 & 0x1) != 0) {
-ByRefParam_1 = (uint) (ByRefParam_1 &  ~ 0x1);
-						((System.IDisposable) RetVal).Dispose();
-					}
-				}
-			}
+			// After OK the field always holds a real date, see FormCloseCheck.
+			// The copy is complete before RetVal changes. The date passed in belongs to the
+			// caller and is never disposed here.
+			RetVal = new VDate(AcquisitionDateField.GetVDate());
 		}
 
 
@@ -91,6 +80,31 @@
 			bool RetVal = false;
 			RetVal = AttachmentsCheckBox.Checked;
 			return RetVal;
+		}
+
+		private bool IsAcquisitionDateEmpty()
+		{
+			// Compare by value: the field may return its own instance of an empty date instead of
+			// the shared EMPTYDATE object.
+			bool RetVal = false;
+			RetVal = object.Equals(AcquisitionDateField.GetVDate(), VDate.EMPTYDATE);
+			return RetVal;
+		}
+
+
+		private void SetAcquisitionDateToToday()
+		{
+			AcquisitionDateField.SetDate(new VDate());
+		}
+
+
+		private void ReplaceEmptyAcquisitionDate()
+		{
+			// Replace Empty Date with Todays; a date the user has entered is left alone.
+			if (IsAcquisitionDateEmpty())
+			{
+				SetAcquisitionDateToToday();
+			}
 		}
 
 		private void DisposeComponents()
@@ -307,6 +321,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Copy Fixed Asset";
 			this.Shown += new System.EventHandler(this.FormShow);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormCloseCheck);
 			this.Panel1.ResumeLayout(false);
 			this.Panel1.PerformLayout();
 			this.Panel2.ResumeLayout(false);
@@ -317,18 +332,28 @@
 
 		private void  FormShow(object Sender, System.EventArgs e)
 		{
-			// Runs on every showing, so a reused form is reset to one copy and a fresh date.
+			// Runs on every showing, so a reused form is reset to one copy, a fresh date and no
+			// attachments.
 			NumberField.Focus();
 			NumberField.SetInt(1);
-			AcquisitionDateField.SetDate(new VDate());
+			SetAcquisitionDateToToday();
+			AttachmentsCheckBox.Checked = false;
 		}
 
 		private void  AcquisitionDateFieldVOnExit(object sender, System.EventArgs e)
 		{
-			// Replace Empty Date with Todays
-			if ((object)AcquisitionDateField.GetVDate() == (object)VDate.EMPTYDATE)
-			{
-				AcquisitionDateField.SetDate(new VDate());
+			// Shows the replacement date as soon as the user moves on to another control.
+			ReplaceEmptyAcquisitionDate();
+		}
+
+		private void  FormCloseCheck(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Enter triggers OK without moving the focus, so the date field gets no Leave event
+			// and may still be empty here. Any other way of closing discards the choices and needs
+			// no check.
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				ReplaceEmptyAcquisitionDate();
 			}
 		}
 
